The run/cancel command accepts exactly one program instance. Anyone who wants to start or cancel several instances of the same program has to issue a separate command, and so a separate data portal call, for each. Callers should be able to pass a set of instance numbers together with one run flag and have them all handled by a single command, in the order given. If one fails, the error should reach the caller and the remaining instances should not be attempted. Existing single-instance calls must keep working unchanged. Updating both sides of the data portal together is acceptable.

Today the command holds a single _programInstance, and Execute takes a single int to fill it. DataPortal_Execute then looks up the ICmdProgramRunCancel implementation, sets its connection and forwards that one number with the run flag. Nothing in this shape can say "these three instances". A caller who wants to cancel several must loop outside, and every turn builds a fresh command and goes through DataPortal.Execute again. When the portal is configured for a remote server, each turn is probably a network round trip as well.

Take analyzer a, application 2, program 5 and instances 3, 4 and 6, all to be cancelled. Under the present lines that takes three calls to Execute and three commands, each with one number in _programInstance. With the new lines one call carries an array holding 3, 4 and 6, and DataPortal_Execute calls prc.Execute with (a, 2, 5, 3, false), then with 4, then with 6. The calls that reach the implementation are the same; only the number of commands drops from three to one.

The obvious cheap alternative is an overload that loops over the existing Execute on the calling side. It would tidy the calling code but still send one command per instance, which is the very cost I want to remove. So the list has to travel inside the command, and the loop belongs in DataPortal_Execute. I replace the single field with an int array and do not keep both, because two fields would need a rule about which one counts. The single-instance Execute wraps its number in a one-element array and calls the new overload, so there is one path to maintain. GcProgram calls the single form with analyzer, applicationId, programId, programInstance and run, and that signature stays. An int does not convert to IEnumerable<int>, so overload resolution has nothing to confuse. For instance 3 with run set to true, the implementation still gets exactly one call with 3 and true.

I accept IEnumerable<int> so that a query result or a list can be passed directly, but I copy it with ToArray before the command is sent. The class is marked Serializable, and a lazy query held in a field may well not be. The copy also fixes the numbers at the moment of the call. The parameter type needs System.Collections.Generic; System.Linq is already imported.

Inside the loop I do the lookup and SetConnection again for every instance. Sharing one prc across the loop looks tempting, but an implementation may close its connection at the end of Execute, and I would have to check every one before relying on reuse. Repeating the three steps gives each instance precisely the treatment a single one has now, and the portal saving remains.

The edge cases follow from that. A null analyzer still does nothing, since the loop sits inside the existing check. An empty sequence makes no lookup and opens no connection. A null sequence fails in ToArray with ArgumentNullException before anything is sent. A number given twice is forwarded twice, just as two single calls would do; I prefer that to silently dropping input. If the second of three instances throws, the first has already been forwarded and the third is never tried, so I state this next to the loop and in the summary. I do not attempt to undo anything, because reversing a run is not something this command can promise.

One consequence concerns deployment: the command's serialized fields change, so a client and a server with different versions of this class will probably not understand each other, and both should be updated together. A test should use a recording ICmdProgramRunCancel, if Lookup can be pointed at one, and pin down that 3, 4, 6 arrive in that order with the same run flag, that the single form produces one call, that an empty sequence produces none, and that a failure on 4 leaves 6 untouched.

@@ -1,10 +1,11 @@
 /*
- * Runs or cancels one program instance on an analyzer through a CSLA command. Execute copies its
- * arguments into a fresh command and sends it through DataPortal.Execute. DataPortal_Execute then
- * looks up the ICmdProgramRunCancel implementation for the analyzer's Implementation and sets its
- * connection. It forwards all values, including the run flag.
+ * Runs or cancels one or more instances of a program on an analyzer through a CSLA command. Execute
+ * copies its arguments into a fresh command and sends it through DataPortal.Execute. For each
+ * instance in turn, DataPortal_Execute then looks up the ICmdProgramRunCancel implementation for the
+ * analyzer's Implementation and sets its connection. It forwards all values, including the run flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Csla;
 using Siemens.MelveTra.GC.BusinessLogic.Interfaces;
@@ -23,7 +24,7 @@
         private GcAnalyzer _analyzer;
         private int _applicationId;
         private int _programId;
-        private int _programInstance;
+        private int[] _programInstances;
         private bool _run;
 
         private GcProgramRunCancelCommand() { /* require use of factory method */ }
@@ -31,11 +32,21 @@
 
         public static bool Execute(GcAnalyzer analyzer, int applicationId, int programId, int programInstance, bool run)
         {
+            return Execute(analyzer, applicationId, programId, new int[] { programInstance }, run);
+        }
+
+        /// <summary>
+        /// Runs or cancels several instances of one program with a single command. The instances
+        /// are forwarded in the given order; the first exception stops the remaining ones.
+        /// </summary>
+        public static bool Execute(GcAnalyzer analyzer, int applicationId, int programId, IEnumerable<int> programInstances, bool run)
+        {
             GcProgramRunCancelCommand cmd = new GcProgramRunCancelCommand();
             cmd._analyzer = analyzer;
             cmd._applicationId = applicationId;
             cmd._programId = programId;
-            cmd._programInstance = programInstance;
+            // Copied, so that the command can be serialized whatever kind of sequence is passed.
+            cmd._programInstances = programInstances.ToArray();
             cmd._run = run;
 
             cmd = DataPortal.Execute<GcProgramRunCancelCommand>(cmd);
@@ -54,9 +65,14 @@
             // With a null analyzer the command does nothing and raises no error.
             if (_analyzer != null)
             {
-                ICmdProgramRunCancel prc = (ICmdProgramRunCancel)Lookup.CreateObject(typeof(ICmdProgramRunCancel), _analyzer.Implementation);
-                prc.SetConnection(_analyzer.GetConnection());
-                prc.Execute(_analyzer, _applicationId, _programId, _programInstance, _run);
+                // Each instance gets its own implementation object and connection. An exception
+                // ends the loop: earlier instances stay forwarded, later ones are not tried.
+                foreach (int programInstance in _programInstances)
+                {
+                    ICmdProgramRunCancel prc = (ICmdProgramRunCancel)Lookup.CreateObject(typeof(ICmdProgramRunCancel), _analyzer.Implementation);
+                    prc.SetConnection(_analyzer.GetConnection());
+                    prc.Execute(_analyzer, _applicationId, _programId, programInstance, _run);
+                }
             }
         }
 
